The queue tests do not show that retrying a job moves it. They check only which queue the job itself points to, so a retry that left the job in the failed queue as well would pass. Please make the retry cases prove that the job sits in exactly one queue. Also cover the neighbouring cases that have no test: deleting a link that failed, deleting a link after its address was changed, retrying a page that is still not served, and Retry All on failed downloads. A job held twice would be fetched or listed twice.

The retry cases judge the outcome by one reference. After the tree's Retry they assert that `job.queue` is the pending queue, and after Run that it is the completed one. That is what the job says about itself. It says nothing about what the queues contain, and the queue windows and the crawl presumably work from the contents.

The existing helper cannot fill the gap. `IsQueued` walks six queues and returns true at the first job whose `url` matches. It answers whether an address is held somewhere, which suits a delete test. It cannot say which queue holds it, or whether two do.

Take missing.html in the edit test, renamed to found.html and retried. Suppose Retry added the job to `pendingParsingJobQueue`, set its `queue`, and forgot to take it out of `failedParsingJobs`. Under the present lines `Assert.Same(project.pendingParsingJobQueue, job.queue)` passes, and `IsQueued` would return true as well. With the new check the address turns up in two queues, the list of holders has two entries, and `Assert.Single` fails. When the move is correct there is one holder, the pending queue, and both the old and the new checks pass.

So I want one assertion that takes the expected queue and the job, keeps the reference check, and then collects every queue that holds the job's address. It adds a queue once per matching job, so an address held twice in the same queue is caught too, not only one spread over two queues. Comparing by address rather than by object is deliberate: a second job object made for the same address is just as much a duplicate.

The six queues are spelled out inside `IsQueued`, and the new assertion needs the same six. I move that array into a small helper used by both, so the two cannot drift apart. The suspended queues stay out, as they do now. The result of `IsQueued` is the same for every address, since it still walks the same queues in the same order with the same comparison.

An alternative is to change `IsQueued` to return a count and compare it with one. That would still not say which queue holds the job, and every place that reads the result as a yes or no would have to change. Checking only `count()` on the failed queue after each retry is weaker again, because it misses a copy left in a completed queue. A separate assertion leaves the simple question simple.

Three tests also repeat the same lines: select the node, invoke `onTreeViewRetryClicked`, click Run, stop the statistics updates and wait up to 60 seconds for both statuses. The new cases need the same steps, so I put them in two helpers, one for Retry and one for Run. They have to stay separate, because the useful moment to look at the queues is between them, when the job should be pending and nothing has been fetched yet. The steps, their order and the time limit do not change.

The starting-address test keeps its own preparation before Run, where it serves the missing page. Only its retry, run and final check go through the helpers. Its last assertion becomes the stricter one, so a page that is completed but also still failed no longer slips through there. The download test that edits an address to README gets the same treatment at its end, and its two file checks are left alone.

The first missing case is deleting a broken link. A failed page sits in a different queue from a completed one, so removal from `failedParsingJobs` deserves its own check. With the standard site, the root has a.html, missing.html and files/x.zip beneath it. After the delete I expect the first and last to remain, the failed queue to count 0, and missing.html to be gone from the parsed-link history. The other four addresses must still be queued, which shows that the delete does not reach beyond its own node.

The second is deleting a link after its address has been edited. If an edit changed the job but left some record under the old address, a later delete could clear one address and strand the other. The test renames missing.html to found.html, checks that only the new address is queued, deletes the job, and then wants neither address in any queue or in the history. I do not assert which queue holds the job right after the edit, since that is not what this case is about.

The third is a retry that fails again. The page is still not served, so the job should go from failed to pending and back to failed, held by one queue each time. This is the round trip where a leftover entry would show as a duplicate. I also open the page window afterwards: missing.html should be listed once under Failed, with the root, a.html and b.html under Completed. That is the user's view of the same rule.

The fourth is Retry All on the download window. The page window already has such a test, and I expect the same handler to serve both kinds of job. The site links to old.zip, which is not served, and kept.zip, which is. After Retry All old.zip should be listed under Pending, nothing under Failed, and kept.zip still under Completed, so a handler that requeues everything is caught. The window is closed before Run, as a dialog would be. Then old.zip is served with the body "zz", and Run should complete it.

For the saved file I look for any file matching old*.zip in the save directory whose text is "zz", rather than for one exact name. Whether a failed download leaves something behind that forces a numbered name still has to be checked, and it is not what this test is for. The README test remains the one that pins exact names.

In the existing page-window test I add the one-queue check right after the assertion on the head of the pending queue. The job comes from the tree, as the second node under the root. The failed count and the listed rows are already asserted there, so what this adds is that the completed queues hold no copy and that the job's own reference has followed. Every present assertion stays, either as it stands or inside the stricter helper, which still begins with the same reference comparison.

@@ -1,7 +1,8 @@
 /*
  * Drives the link tree and the queue windows of a real main form against a LocalSite, after
- * TestSupport has run a crawl. The tests cover deleting a branch or a starting address, editing
- * and retrying a broken link or download, listing and retrying jobs in the queue windows, and the
+ * TestSupport has run a crawl. The tests cover deleting a branch, a broken link or a starting
+ * address, editing and retrying a broken link or download, that a retried job is left in only one
+ * queue, listing and retrying jobs in the queue windows, and the
  * tree's browse, copy, expand, collapse and properties actions. Results are read from the job
  * queues, from the tree nodes whose Tag holds each job, and from the project's parsed-link
  * history. Handlers are run by name through TestSupport.Invoke, so no menu or dialog has to be
@@ -40,17 +41,43 @@
 			};
 		}
 
+		/// <summary>
+		/// The pending, completed and failed queues for both parsing and download, but not the
+		/// suspended ones.
+		/// </summary>
+		private static JobQueue[] Queues(ProjectContext project)
+		{
+			return new JobQueue[] {
+				project.pendingParsingJobQueue, project.completedParsingJobs, project.failedParsingJobs,
+				project.pendingDownloadJobQueue, project.completedDownloadJobs, project.failedDownloadJobs };
+		}
+
 		private static bool IsQueued(ProjectContext project, string url)
 		{
-			// Searches the pending, completed and failed queues for both parsing and download, but
-			// not the suspended ones, and compares addresses with exact ordinal equality.
-			foreach (JobQueue queue in new JobQueue[] {
-				project.pendingParsingJobQueue, project.completedParsingJobs, project.failedParsingJobs,
-				project.pendingDownloadJobQueue, project.completedDownloadJobs, project.failedDownloadJobs })
+			// Compares addresses with exact ordinal equality.
+			foreach (JobQueue queue in Queues(project))
 				foreach (JobType job in queue)
 					if (job.url == url)
 						return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Checks that the job names the expected queue as its own, and that its address is held
+		/// once by that queue and by no other.
+		/// </summary>
+		private static void AssertHeldOnlyBy(JobQueue expected, ProjectContext project, JobType job)
+		{
+			Assert.Same(expected, job.queue);
+			// A queue is added once for each job it holds at the address, so an address held twice
+			// by one queue is caught as well.
+			List<JobQueue> holders = new List<JobQueue>();
+			foreach (JobQueue queue in Queues(project))
+				foreach (JobType held in queue)
+					if (held.url == job.url)
+						holders.Add(queue);
+			Assert.Single(holders);
+			Assert.Same(expected, holders[0]);
 		}
 
 		/// <summary>
@@ -98,6 +125,38 @@
 					}
 					Assert.True(IsQueued(project, site.Root + "files/x.zip"));
 					Assert.True(project.isModified);
+				}
+				finally
+				{
+					app.updateContexts(null, null, null);
+					app.Dispose();
+				}
+			}
+		}
+
+		[Fact]
+		public void DeletingABrokenLinkTakesItOutOfTheFailedQueueAndLeavesItsSiblings()
+		{
+			using (LocalSite site = new LocalSite(Site()))
+			{
+				MainForm app = TestSupport.CreateMainForm();
+				try
+				{
+					ProjectContext project = TestSupport.Crawl(app, site.Root);
+					TreeNode root = app.getLinkStructureTree().Nodes[0];
+					JobType missing = (JobType)root.Nodes[1].Tag;
+					AssertHeldOnlyBy(project.failedParsingJobs, project, missing);
+
+					app.delegateDeleteJob(missing);
+
+					Assert.Equal(new[] { site.Root + "a.html", site.Root + "files/x.zip" },
+						root.Nodes.Cast<TreeNode>().Select(node => node.Text));
+					Assert.Equal(0, project.failedParsingJobs.count());
+					Assert.False(IsQueued(project, site.Root + "missing.html"));
+					Assert.False(project.mainJobAdapter.isParsedLinkExisted(site.Root + "missing.html"));
+					// Everything else that the crawl found stays queued.
+					foreach (string page in new[] { "a.html", "b.html", "files/x.zip", "files/y.zip" })
+						Assert.True(IsQueued(project, site.Root + page), page);
 				}
 				finally
 				{
@@ -161,14 +220,10 @@
 
 					// The page is now served, so the retry below succeeds.
 					pages["/three/missing.html"] = new[] { "text/html", "found" };
-					tree.SelectedNode = three.Nodes[1];
-					// The tree's Retry acts on the selected node, so that node is selected first.
-					TestSupport.Invoke(app, "onTreeViewRetryClicked");
-					app.getMenuBarView().menuItemRun.PerformClick();
-					app.getStatisticsPanel().stopUpdates();
-					Assert.True(TestSupport.WaitFor(() => project.parsingStatus && project.downloadStatus, 60));
-					// The node still holds the same job, which is now in completed parsing.
-					Assert.Same(project.completedParsingJobs, ((JobType)three.Nodes[1].Tag).queue);
+					Retry(app, three.Nodes[1]);
+					RunToTheEnd(app, project);
+					// The node's job is now in completed parsing, and in no other queue.
+					AssertHeldOnlyBy(project.completedParsingJobs, project, (JobType)three.Nodes[1].Tag);
 				}
 				finally
 				{
@@ -196,6 +251,57 @@
 				form.Dispose();
 			}
 			app.delegateEditJob(job);
+		}
+
+		private static void Retry(MainForm app, TreeNode node)
+		{
+			// The tree's Retry acts on the selected node, so that node is selected first.
+			app.getLinkStructureTree().SelectedNode = node;
+			TestSupport.Invoke(app, "onTreeViewRetryClicked");
+		}
+
+		/// <summary>
+		/// Presses Run and waits until both the parsing and the downloading are done.
+		/// </summary>
+		private static void RunToTheEnd(MainForm app, ProjectContext project)
+		{
+			app.getMenuBarView().menuItemRun.PerformClick();
+			app.getStatisticsPanel().stopUpdates();
+			Assert.True(TestSupport.WaitFor(() => project.parsingStatus && project.downloadStatus, 60));
+		}
+
+		[Fact]
+		public void ALinkRetriedWhileStillNotServedFailsAgainAndIsListedOnce()
+		{
+			using (LocalSite site = new LocalSite(Site()))
+			{
+				MainForm app = TestSupport.CreateMainForm();
+				JobQueuedForm pages = null;
+				try
+				{
+					ProjectContext project = TestSupport.Crawl(app, site.Root);
+					TreeNode missing = app.getLinkStructureTree().Nodes[0].Nodes[1];
+					JobType job = (JobType)missing.Tag;
+
+					// The job goes from failed to pending and back, held by one queue each time.
+					Retry(app, missing);
+					AssertHeldOnlyBy(project.pendingParsingJobQueue, project, job);
+					RunToTheEnd(app, project);
+					AssertHeldOnlyBy(project.failedParsingJobs, project, job);
+
+					pages = new JobQueuedForm(app, JobQueuedForm.PAGE_JOB_TYPE, app.getProjectContext());
+					pages.Show();
+					Assert.Equal(new[] { site.Root, site.Root + "a.html", site.Root + "b.html" }, Listed(pages, JobQueuedForm.COMPLETED_TAB_PAGE_INDEX));
+					Assert.Equal(new[] { site.Root + "missing.html" }, Listed(pages, JobQueuedForm.FAILED_TAB_PAGE_INDEX));
+				}
+				finally
+				{
+					if (pages != null)
+						pages.Dispose();
+					app.updateContexts(null, null, null);
+					app.Dispose();
+				}
+			}
 		}
 
 		[Fact]
@@ -221,18 +327,48 @@
 					Assert.False(project.mainJobAdapter.isParsedLinkExisted(site.Root + "missing.html"));
 					Assert.True(project.mainJobAdapter.isParsedLinkExisted(site.Root + "found.html"));
 
-					tree.SelectedNode = missing;
-					TestSupport.Invoke(app, "onTreeViewRetryClicked");
-					// Retry puts the same job object back in pending parsing. Run then fetches it
-					// at its new address and finds z.zip.
-					Assert.Same(project.pendingParsingJobQueue, job.queue);
-
-					app.getMenuBarView().menuItemRun.PerformClick();
-					app.getStatisticsPanel().stopUpdates();
-					Assert.True(TestSupport.WaitFor(() => project.parsingStatus && project.downloadStatus, 60));
-					Assert.Same(project.completedParsingJobs, job.queue);
+					Retry(app, missing);
+					// Retry moves the job from failed to pending parsing. Run then fetches it at
+					// its new address and finds z.zip.
+					AssertHeldOnlyBy(project.pendingParsingJobQueue, project, job);
+
+					RunToTheEnd(app, project);
+					AssertHeldOnlyBy(project.completedParsingJobs, project, job);
 					Assert.Equal(site.Root + "files/z.zip", missing.Nodes[0].Text);
 					Assert.True(IsQueued(project, site.Root + "files/z.zip"));
+				}
+				finally
+				{
+					app.updateContexts(null, null, null);
+					app.Dispose();
+				}
+			}
+		}
+
+		[Fact]
+		public void AnEditedLinkDeletedLeavesNeitherOfItsAddressesBehind()
+		{
+			using (LocalSite site = new LocalSite(Site()))
+			{
+				MainForm app = TestSupport.CreateMainForm();
+				try
+				{
+					ProjectContext project = TestSupport.Crawl(app, site.Root);
+					TreeNode root = app.getLinkStructureTree().Nodes[0];
+					JobType job = (JobType)root.Nodes[1].Tag;
+
+					EditAddress(app, job, site.Root + "found.html");
+					Assert.True(IsQueued(project, site.Root + "found.html"));
+					Assert.False(IsQueued(project, site.Root + "missing.html"));
+
+					app.delegateDeleteJob(job);
+					Assert.Equal(new[] { site.Root + "a.html", site.Root + "files/x.zip" },
+						root.Nodes.Cast<TreeNode>().Select(node => node.Text));
+					foreach (string page in new[] { "missing.html", "found.html" })
+					{
+						Assert.False(IsQueued(project, site.Root + page), page);
+						Assert.False(project.mainJobAdapter.isParsedLinkExisted(site.Root + page), page);
+					}
 				}
 				finally
 				{
@@ -264,13 +400,10 @@
 					Assert.Same(project.failedDownloadJobs, job.queue);
 
 					EditAddress(app, job, site.Root + "README");
-					app.getLinkStructureTree().SelectedNode = old;
-					TestSupport.Invoke(app, "onTreeViewRetryClicked");
-					app.getMenuBarView().menuItemRun.PerformClick();
-					app.getStatisticsPanel().stopUpdates();
-					Assert.True(TestSupport.WaitFor(() => project.parsingStatus && project.downloadStatus, 60));
-
-					Assert.Same(project.completedDownloadJobs, job.queue);
+					Retry(app, old);
+					RunToTheEnd(app, project);
+
+					AssertHeldOnlyBy(project.completedDownloadJobs, project, job);
 					Assert.Equal("saved before", File.ReadAllText(Path.Combine(saveDir, "README")));
 					// The fetched README does not overwrite that file; it is saved as "README
 					// (1)", with the number at the end because the name has no extension.
@@ -316,6 +449,7 @@
 					// pending, and the open window's lists follow the change.
 					Assert.Equal(0, project.failedParsingJobs.count());
 					Assert.Equal(site.Root + "missing.html", project.pendingParsingJobQueue.peek().url);
+					AssertHeldOnlyBy(project.pendingParsingJobQueue, project, (JobType)app.getLinkStructureTree().Nodes[0].Nodes[1].Tag);
 					Assert.Empty(Listed(pages, JobQueuedForm.FAILED_TAB_PAGE_INDEX));
 					Assert.Equal(new[] { site.Root + "missing.html" }, Listed(pages, JobQueuedForm.PENDING_TAB_PAGE_INDEX));
 				}
@@ -327,6 +461,53 @@
 						pages.Dispose();
 					if (downloads != null)
 						downloads.Dispose();
+					app.updateContexts(null, null, null);
+					app.Dispose();
+				}
+			}
+		}
+
+		[Fact]
+		public void RetryAllOnDownloadQueuedMovesOnlyTheFailedDownloadAndRunFetchesIt()
+		{
+			// old.zip is linked but not served until after Retry All; kept.zip is served all along.
+			Dictionary<string, string[]> pages = new Dictionary<string, string[]> {
+				{ "/", new[] { "text/html", "<a href=\"old.zip\">Old</a> <a href=\"kept.zip\">Kept</a>" } },
+				{ "/kept.zip", new[] { "application/zip", "k" } },
+			};
+			using (LocalSite site = new LocalSite(pages))
+			{
+				MainForm app = TestSupport.CreateMainForm();
+				try
+				{
+					ProjectContext project = TestSupport.Crawl(app, site.Root);
+					JobType job = (JobType)app.getLinkStructureTree().Nodes[0].Nodes[0].Tag;
+					JobQueuedForm downloads = new JobQueuedForm(app, JobQueuedForm.DOWNLOAD_JOB_TYPE, app.getProjectContext());
+					try
+					{
+						downloads.Show();
+						// The Failed tab is read last, so it is the one open for Retry All.
+						Assert.Equal(new[] { site.Root + "old.zip" }, Listed(downloads, JobQueuedForm.FAILED_TAB_PAGE_INDEX));
+						TestSupport.Invoke(downloads, "onListViewRetryAll_Click");
+
+						AssertHeldOnlyBy(project.pendingDownloadJobQueue, project, job);
+						Assert.Empty(Listed(downloads, JobQueuedForm.FAILED_TAB_PAGE_INDEX));
+						Assert.Equal(new[] { site.Root + "old.zip" }, Listed(downloads, JobQueuedForm.PENDING_TAB_PAGE_INDEX));
+						Assert.Equal(new[] { site.Root + "kept.zip" }, Listed(downloads, JobQueuedForm.COMPLETED_TAB_PAGE_INDEX));
+					}
+					finally
+					{
+						downloads.Dispose();
+					}
+
+					pages["/old.zip"] = new[] { "application/zip", "zz" };
+					RunToTheEnd(app, project);
+					AssertHeldOnlyBy(project.completedDownloadJobs, project, job);
+					Assert.Contains("zz", Directory.GetFiles(project.preferences.savePreference.saveDirectory, "old*.zip")
+						.Select(file => File.ReadAllText(file)));
+				}
+				finally
+				{
 					app.updateContexts(null, null, null);
 					app.Dispose();
 				}
